Lists over large tables can only be read from the top. The generic table manager can cap how many rows it returns, but it cannot start further down, and it never gives the number of matching rows. A screen showing page 3 must load everything before that page and count separately.

We want to read one numbered page of rows, as a table or as entities, together with the total number of matches. It should work for pair conditions and for raw SQL conditions. Pages must not overlap or miss rows when sort values tie, and page numbers or sizes below 1 should be rejected. Existing reads must behave as they do now.

The private GetDataTable is where every read of rows with pair conditions gets its SQL. It knows one kind of window, the first topLimit rows, written as TOP on SQL Server and as LIMIT at the end of the statement elsewhere. Nothing in it expresses a starting point. The overload that takes whereSql is weaker still: it builds its own SELECT and has no limit at all.

Counting is half there. Exists runs SELECT COUNT(*) over the same table and conditions, converts the result to an int, and then reduces it to a bool. The number a list screen needs is computed and thrown away, so a caller who wants a total has to write the SQL by hand.

Take a caller that wants the third page of twenty rows sorted by SortCode. Today the closest call is GetDataTable with topLimit 60 and order "SortCode". On SQL Server that produces SELECT TOP 60 * with ORDER BY SortCode, and the caller discards the first forty rows. The cost grows with the page number, and the caller still does not know how many pages there are.

With the new code the same request is page 3, size 20, which skips 40 rows. On SQL Server the statement ends in ORDER BY SortCode, then the identifier for Id, then OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. On the other databases it ends in LIMIT 20 OFFSET 40. Twenty rows at most come back, and the total arrives through an out parameter.

I want the SELECT text written in one place. If paging had its own builder, there would be three near copies of the same concatenation, and the dialect choice would sit in two of them. So I move the text into GetSelectSql, which takes a finished WHERE clause, the order, a limit and a skip count. The pair version and the raw version both use it. With a skip of zero it yields the same TOP or LIMIT text as now, and with no limit it yields the same plain SELECT, so existing reads keep their statements.

For SQL Server the alternative is a ROW_NUMBER subquery. It runs on older servers, but it adds a column to the result, and with a select of * that column would have to be stripped from the DataTable before entities are built. OFFSET and FETCH leave the columns alone. The price is that pages after the first need SQL Server 2012 or later. The first page still uses TOP, so it carries no such requirement, and the comment on the new public method says so.

Ordering deserves the most care. OFFSET on SQL Server is invalid without ORDER BY, and on any database a sort with ties lets rows move between pages. If thirty rows share SortCode 0, the database may arrange them differently for page 1 and page 2, so one row shows twice and another never appears. A page order therefore needs a unique last column, and PrimaryKey is the one this class already knows.

I cannot simply append the key, because SQL Server refuses an ORDER BY list that names the same column twice. An order of "Id DESC" must stay as it is. GetPageOrder splits the order on commas, takes the first word of each item, removes a table prefix and quoting characters, and compares it with PrimaryKey ignoring case. "SortCode" gains the key, "t.[id] DESC" does not, and an empty order becomes the key alone.

That check is a light reading of the text, not a parser. An expression that begins with the key, such as "Id % 2", counts as already containing it, so no tie-breaker is added there. I accept that, because the failure is only the unstable order the caller asked for, whereas a wrong append would make the statement fail. A caller with such an order can add the key itself.

Page numbers start at 1. For topLimit, zero or a negative value means no limit, but carrying that rule over to pages would let a page size of 0 quietly return a whole table, which is exactly what paging is meant to avoid. Both arguments throw ArgumentOutOfRangeException below 1, before any SQL runs. The skip count is a long, since page 200000000 of size 100 skips 19999999900 rows, more than an int holds.

A page past the end is not an error. It returns an empty table with its columns, and the total tells the caller where the last page is. The count and the page are two statements, so a row inserted between them can make the two disagree by one. I leave that to a surrounding transaction if a caller needs it, because opening one here would change how the connection is used. Each statement also gets its own freshly built parameter list, which avoids attaching one parameter object to two commands.

The condition shapes follow the ones reads already take: a list, a single pair, an array of pairs and raw SQL. The raw form matters because the pairs can only express equality, NULL and IN, and a paged record list probably often filters on a date range. GetRecordCount takes the same shapes and is useful on its own. Exists becomes that count compared with zero, with the same statement as before. GetListByPage wraps the paged tables for entities and relies on the existing GetList to build them.

Existing callers are safe because every new public method has a new name. A call such as GetDataTable with a pair, 0 and null still binds to the overload it uses today. Subclasses may already declare a method with one of these names; that would give at most a hiding warning, but it is worth checking when everything is built. Code that works through IBaseManager does not gain the paged reads, and I keep that interface as it is so its other implementers are not affected.

Tests should pin the behaviour that is easy to break. Insert several rows with the same SortCode, read them in pages of two, and check that the combined ids are all distinct and complete and that the total is right on every page. Check that "Id DESC" works on a later page, that a page past the end is empty with the correct total, that an empty array condition gives zero rows and a total of zero, and that page 0 and size 0 throw. A plain topLimit read beside these confirms that the shared statement text still serves the old path.

@@ -5,7 +5,8 @@
  * turns them into a parameterized WHERE clause while filling a shared parameter list. Reads end in
  * DbHelper.Fill or ExecuteScalar and writes in ExecuteNonQuery, and rows become entities through a
  * DataRow constructor. Soft deletion sets DeletionStateCode, and optionally Enabled, instead of
- * removing rows.
+ * removing rows. Paged reads return one page of rows together with the total number of matches,
+ * and always sort by the primary key last so that pages neither overlap nor miss rows.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         public string CurrentTableName { get; set; }
 
         /// <summary>
-        /// 主键字段
+        /// 主键字段(分页读取时也作为最后的排序字段,保证各页不重不漏)
         /// </summary>
         public string PrimaryKey { get; set; } = "Id";
 
@@ -126,59 +127,135 @@
         {
             return new List<KeyValuePair<string, object>> { parameter };
         }
+
+        /// <summary>
+        /// 原文 SQL 条件转为 WHERE 子句,空条件返回空串
+        /// </summary>
+        private static string GetWhereClause(string whereSql)
+        {
+            return string.IsNullOrEmpty(whereSql) ? string.Empty : " WHERE " + whereSql;
+        }
         #endregion
 
-        #region 读取
-        /// <summary>
-        /// 按条件取数据表
-        /// </summary>
-        /// <param name="parameters">条件</param>
+        #region 查询语句
+        /// <summary>
+        /// 生成当前表的 SELECT 语句
+        /// </summary>
+        /// <param name="selectField">字段,空为全部</param>
+        /// <param name="whereClause">完整的 WHERE 子句(含前导空格)或空串</param>
+        /// <param name="order">排序</param>
         /// <param name="topLimit">最多取几条,0 为不限</param>
-        /// <param name="order">排序</param>
-        public DataTable GetDataTable(List<KeyValuePair<string, object>> parameters, int topLimit = 0, string order = null)
-        {
-            return this.GetDataTable(null, parameters, order, topLimit);
-        }
-
-        /// <summary>
-        /// The public overloads differ only in how conditions are supplied; all of them build a
-        /// list and reach the private four-argument version.
-        /// </summary>
-        public DataTable GetDataTable(KeyValuePair<string, object> parameter, int topLimit = 0, string order = null)
-        {
-            return this.GetDataTable(null, ToList(parameter), order, topLimit);
-        }
-
-        public DataTable GetDataTable(KeyValuePair<string, object>[] parameters, int topLimit = 0, string order = null)
-        {
-            return this.GetDataTable(null, new List<KeyValuePair<string, object>>(parameters), order, topLimit);
-        }
-
-        public DataTable GetDataTable(string selectField, List<KeyValuePair<string, object>> parameters, string order)
-        {
-            return this.GetDataTable(selectField, parameters, order, 0);
-        }
-
-        private DataTable GetDataTable(string selectField, List<KeyValuePair<string, object>> parameters, string order, int topLimit)
-        {
-            List<IDbDataParameter> dbParameters = new List<IDbDataParameter>();
+        /// <param name="skipCount">跳过几条,仅在 topLimit 大于 0 时有效,且须有排序</param>
+        private string GetSelectSql(string selectField, string whereClause, string order, int topLimit, long skipCount)
+        {
             string columns = string.IsNullOrEmpty(selectField) ? "*" : selectField;
             // Row limits differ by dialect: SQL Server takes TOP n before the column list, and
             // other databases get LIMIT n after ORDER BY. For topLimit 10 on SQL Server this gives
             // SELECT TOP 10 * FROM ...; elsewhere it gives ... ORDER BY x LIMIT 10. Zero or a
             // negative value means no limit.
-            if (topLimit > 0 && this.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
+            if (topLimit > 0 && skipCount == 0 && this.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
             {
                 columns = "TOP " + topLimit + " " + columns;
             }
             // order is appended verbatim, not parameterized, so it must be a valid ORDER BY list.
             string sql = "SELECT " + columns + " FROM " + this.DbHelper.GetIdentifier(this.CurrentTableName)
-                + this.GetWhereString(parameters, dbParameters)
+                + whereClause
                 + (string.IsNullOrEmpty(order) ? string.Empty : " ORDER BY " + order);
             if (topLimit > 0 && this.DbHelper.CurrentDbType != CurrentDbType.SqlServer)
             {
                 sql += " LIMIT " + topLimit;
-            }
+                if (skipCount > 0)
+                {
+                    sql += " OFFSET " + skipCount;
+                }
+            }
+            else if (topLimit > 0 && skipCount > 0)
+            {
+                // TOP cannot skip rows, so later pages on SQL Server use OFFSET ... FETCH, which
+                // is part of the ORDER BY clause and cannot be combined with TOP.
+                sql += " OFFSET " + skipCount + " ROWS FETCH NEXT " + topLimit + " ROWS ONLY";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// 分页用的排序:排序中没有主键时把主键加在最后
+        /// </summary>
+        private string GetPageOrder(string order)
+        {
+            string key = this.DbHelper.GetIdentifier(this.PrimaryKey);
+            if (string.IsNullOrWhiteSpace(order))
+            {
+                return key;
+            }
+            // SQL Server rejects a column named twice in ORDER BY, so the key is only added when
+            // no item starts with it. "t.[Id] DESC" is recognised as the key column Id.
+            foreach (string item in order.Split(','))
+            {
+                string column = item.Trim().Split(' ', '\t')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']', '"', '`');
+                if (string.Equals(column, this.PrimaryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return order;
+                }
+            }
+            return order + ", " + key;
+        }
+
+        /// <summary>
+        /// 指定页之前的记录数,页码从 1 开始
+        /// </summary>
+        private static long GetSkipCount(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // Computed as long, since a high page number times the page size can exceed an int.
+            return (pageIndex - 1L) * pageSize;
+        }
+        #endregion
+
+        #region 读取
+        /// <summary>
+        /// 按条件取数据表
+        /// </summary>
+        /// <param name="parameters">条件</param>
+        /// <param name="topLimit">最多取几条,0 为不限</param>
+        /// <param name="order">排序</param>
+        public DataTable GetDataTable(List<KeyValuePair<string, object>> parameters, int topLimit = 0, string order = null)
+        {
+            return this.GetDataTable(null, parameters, order, topLimit);
+        }
+
+        /// <summary>
+        /// The public overloads differ only in how conditions are supplied; all of them build a
+        /// list and reach the private version that also takes the row limit and skip count.
+        /// </summary>
+        public DataTable GetDataTable(KeyValuePair<string, object> parameter, int topLimit = 0, string order = null)
+        {
+            return this.GetDataTable(null, ToList(parameter), order, topLimit);
+        }
+
+        public DataTable GetDataTable(KeyValuePair<string, object>[] parameters, int topLimit = 0, string order = null)
+        {
+            return this.GetDataTable(null, new List<KeyValuePair<string, object>>(parameters), order, topLimit);
+        }
+
+        public DataTable GetDataTable(string selectField, List<KeyValuePair<string, object>> parameters, string order)
+        {
+            return this.GetDataTable(selectField, parameters, order, 0);
+        }
+
+        private DataTable GetDataTable(string selectField, List<KeyValuePair<string, object>> parameters, string order, int topLimit, long skipCount = 0)
+        {
+            List<IDbDataParameter> dbParameters = new List<IDbDataParameter>();
+            string whereClause = this.GetWhereString(parameters, dbParameters);
+            string sql = this.GetSelectSql(selectField, whereClause, order, topLimit, skipCount);
             return this.DbHelper.Fill(sql, dbParameters.ToArray());
         }
 
@@ -218,6 +295,32 @@
         {
             return this.GetList<T>(this.GetDataTable(selectField, parameters, order));
         }
+
+        /// <summary>
+        /// 按条件取一页实体,参数含义同 GetDataTableByPage
+        /// </summary>
+        public List<T> GetListByPage<T>(out int recordCount, int pageIndex, int pageSize, List<KeyValuePair<string, object>> parameters, string order = null, string selectField = null)
+        {
+            return this.GetList<T>(this.GetDataTableByPage(out recordCount, pageIndex, pageSize, parameters, order, selectField));
+        }
+
+        public List<T> GetListByPage<T>(out int recordCount, int pageIndex, int pageSize, KeyValuePair<string, object> parameter, string order = null, string selectField = null)
+        {
+            return this.GetListByPage<T>(out recordCount, pageIndex, pageSize, ToList(parameter), order, selectField);
+        }
+
+        public List<T> GetListByPage<T>(out int recordCount, int pageIndex, int pageSize, KeyValuePair<string, object>[] parameters, string order = null, string selectField = null)
+        {
+            return this.GetListByPage<T>(out recordCount, pageIndex, pageSize, new List<KeyValuePair<string, object>>(parameters), order, selectField);
+        }
+
+        /// <summary>
+        /// whereSql goes into the statement as raw text; without it the whole table is paged.
+        /// </summary>
+        public List<T> GetListByPage<T>(out int recordCount, int pageIndex, int pageSize, string whereSql = null, string order = null, string selectField = null)
+        {
+            return this.GetList<T>(this.GetDataTableByPage(out recordCount, pageIndex, pageSize, whereSql, order, selectField));
+        }
         #endregion
 
         /// <summary>
@@ -246,10 +349,7 @@
         {
             // Unlike the pair-based overloads, selectField, whereSql and order are concatenated as
             // written and nothing is parameterized; empty parts are left out.
-            string sql = "SELECT " + (string.IsNullOrEmpty(selectField) ? "*" : selectField) + " FROM " + this.DbHelper.GetIdentifier(this.CurrentTableName)
-                + (string.IsNullOrEmpty(whereSql) ? string.Empty : " WHERE " + whereSql)
-                + (string.IsNullOrEmpty(order) ? string.Empty : " ORDER BY " + order);
-            return this.DbHelper.Fill(sql);
+            return this.DbHelper.Fill(this.GetSelectSql(selectField, GetWhereClause(whereSql), order, 0, 0));
         }
 
         /// <summary>
@@ -310,15 +410,82 @@
         {
             // Counts rows with COUNT(*) over the same WHERE clause; any count above zero is true.
             // An empty condition list asks whether the table has any rows.
+            return this.GetRecordCount(parameters) > 0;
+        }
+
+        public bool Exists(KeyValuePair<string, object> parameter)
+        {
+            return this.Exists(ToList(parameter));
+        }
+
+        #region 分页
+        /// <summary>
+        /// 符合条件的记录数,条件为空时为全表记录数
+        /// </summary>
+        public int GetRecordCount(List<KeyValuePair<string, object>> parameters)
+        {
             List<IDbDataParameter> dbParameters = new List<IDbDataParameter>();
             string sql = "SELECT COUNT(*) FROM " + this.DbHelper.GetIdentifier(this.CurrentTableName) + this.GetWhereString(parameters, dbParameters);
-            return Convert.ToInt32(this.DbHelper.ExecuteScalar(sql, dbParameters.ToArray())) > 0;
-        }
-
-        public bool Exists(KeyValuePair<string, object> parameter)
-        {
-            return this.Exists(ToList(parameter));
-        }
+            return Convert.ToInt32(this.DbHelper.ExecuteScalar(sql, dbParameters.ToArray()));
+        }
+
+        public int GetRecordCount(KeyValuePair<string, object> parameter)
+        {
+            return this.GetRecordCount(ToList(parameter));
+        }
+
+        public int GetRecordCount(KeyValuePair<string, object>[] parameters)
+        {
+            return this.GetRecordCount(new List<KeyValuePair<string, object>>(parameters));
+        }
+
+        /// <summary>
+        /// whereSql goes into the statement as raw text, with no parameters.
+        /// </summary>
+        public int GetRecordCount(string whereSql = null)
+        {
+            string sql = "SELECT COUNT(*) FROM " + this.DbHelper.GetIdentifier(this.CurrentTableName) + GetWhereClause(whereSql);
+            return Convert.ToInt32(this.DbHelper.ExecuteScalar(sql));
+        }
+
+        /// <summary>
+        /// 按条件取一页数据(SQL Server 上第二页起需要 2012 或更高版本)
+        /// </summary>
+        /// <param name="recordCount">符合条件的总记录数</param>
+        /// <param name="pageIndex">页码,从 1 开始</param>
+        /// <param name="pageSize">每页条数,至少为 1</param>
+        /// <param name="parameters">条件</param>
+        /// <param name="order">排序,其中没有主键时主键自动加在最后</param>
+        /// <param name="selectField">字段,空为全部</param>
+        public DataTable GetDataTableByPage(out int recordCount, int pageIndex, int pageSize, List<KeyValuePair<string, object>> parameters, string order = null, string selectField = null)
+        {
+            // The page arguments are checked before any SQL runs. Count and page are separate
+            // statements, each with its own parameter list. A page past the end is an empty table.
+            long skipCount = GetSkipCount(pageIndex, pageSize);
+            recordCount = this.GetRecordCount(parameters);
+            return this.GetDataTable(selectField, parameters, this.GetPageOrder(order), pageSize, skipCount);
+        }
+
+        public DataTable GetDataTableByPage(out int recordCount, int pageIndex, int pageSize, KeyValuePair<string, object> parameter, string order = null, string selectField = null)
+        {
+            return this.GetDataTableByPage(out recordCount, pageIndex, pageSize, ToList(parameter), order, selectField);
+        }
+
+        public DataTable GetDataTableByPage(out int recordCount, int pageIndex, int pageSize, KeyValuePair<string, object>[] parameters, string order = null, string selectField = null)
+        {
+            return this.GetDataTableByPage(out recordCount, pageIndex, pageSize, new List<KeyValuePair<string, object>>(parameters), order, selectField);
+        }
+
+        /// <summary>
+        /// whereSql goes into both statements as raw text; without it the whole table is paged.
+        /// </summary>
+        public DataTable GetDataTableByPage(out int recordCount, int pageIndex, int pageSize, string whereSql = null, string order = null, string selectField = null)
+        {
+            long skipCount = GetSkipCount(pageIndex, pageSize);
+            recordCount = this.GetRecordCount(whereSql);
+            return this.DbHelper.Fill(this.GetSelectSql(selectField, GetWhereClause(whereSql), this.GetPageOrder(order), pageSize, skipCount));
+        }
+        #endregion
 
         /// <summary>
         /// 取指定表的下一个排序号
